Every type 27 enemy on a stage gets the same defence, so a map author cannot make one spawn tougher or weaker without changing them all. Let a map entry give an optional tenth value, a percentage of the stage's defence for that one enemy. Entries without it, or with zero or less, must behave as they do today, and a small percentage must never leave an enemy with no defence.

EntryEnemy sets m_Defense straight from the ENEMY_027_DEFENSE stage parameter and never looks at the spawn's own data while doing so. The target array already carries per-spawn tuning: ATK01_MOVE_SPD1 comes from target[1] in tenths and ATK01_WAIT1 from target[2] in hundredths. Speed and timing can therefore differ between two enemies on one stage, while toughness cannot. That is the gap, and the array is the natural place to close it, since its documented layout needs at least nine entries and says nothing about a tenth.

I prefer a percentage to an absolute number. The stage parameter stays the base value, so retuning a stage still moves every enemy on it, and a map entry only says how this spawn differs. It also matches the array's habit of holding scaled integers. A public property on the enemy would be the other route, but the code that places enemies would then have to know about it, whereas the array already reaches EntryEnemy.

With a stage defence of 200 and a tenth entry of 150, the present line gives 200 and the new calculation gives 300. With only nine entries both give 200. I do the arithmetic in integers, widened to long for the multiplication, so 100 percent returns exactly the stage value and no float rounding can shave a point off. Fractions are truncated: a stage value of 3 at 20 percent works out to 0, and there I return 1 instead, so that a weak enemy still has some defence.

A null or short array must not throw at this point, because the defence is read before anything else touches target, so the length is checked first. Zero or a negative percentage means "not set", which also covers arrays padded with zeros. If the stage itself gives zero or less, I return that value untouched; otherwise the floor of 1 would quietly change a stage that asks for no defence. One thing still has to be checked: whether any existing map data has a positive value in the tenth slot, since that would now take effect. I also expect SetEntry or the base class to turn m_Defense into the enemy's remaining endurance, so I keep the assignment exactly where it is, ahead of the rest of the setup.

The comment describing the array layout has to mention the new slot, as that is where someone writing map data would look. The behaviour script only uses the collision and fade calls on this class, so nothing changes for it. A test should pin down nine entries, a tenth entry of 0, -5, 100 and 150 against a stage value of 200, the 3 at 20 percent case giving 1, and a stage value of 0 staying 0 whatever the percentage.

@@ -110,7 +110,7 @@
 				return null;
 			}
 
-			m_Defense = (int)m_MakeMap.GetStageParam(cChaseStageParam.eStageParamKind.ENEMY_027_DEFENSE);
+			m_Defense =				getEntryDefense( target );
 			m_IsGroup = 			group;
 			// Fallback X, used only by kinds the switch below does not override.
 			m_X =					( ( (float)posX ) - 2.0f );
@@ -140,7 +140,8 @@
 				m_Type = cChaseEnemy.eAIType.AI_PATTERN1;
 				
 				// target needs at least nine entries: speeds are in tenths, waits in hundredths
-				// and the fire angle in halves.
+				// and the fire angle in halves. An optional tenth entry, read by getEntryDefense,
+				// is this enemy's defence as a percentage of the stage value.
 				m_Beh.ATK01_MOVE_SPD1 = target[1] * 0.1f;
 				m_Beh.ATK01_WAIT1 = target[2] * 0.01f;
 				m_Beh.ATK01_MOVE_SPD2 = target[3] * 0.1f;
@@ -255,6 +256,36 @@
 			}
 			
 			return m_Object;
+		}
+		
+		/// <summary>
+		/// Index of the optional defence percentage in the map-supplied target array.
+		/// </summary>
+		private const int TARGET_DEFENSE_RATE = 9;
+		
+		/// <summary>
+		/// Returns the stage defence, scaled by the map's percentage when one is given.
+		/// </summary>
+		private int getEntryDefense( int[] target )
+		{
+			int		defense = (int)m_MakeMap.GetStageParam( cChaseStageParam.eStageParamKind.ENEMY_027_DEFENSE );
+			
+			// Maps that supply only the motion entries keep the stage value.
+			if( target == null || target.Length <= TARGET_DEFENSE_RATE ) {
+				return defense;
+			}
+			
+			int		rate = target[TARGET_DEFENSE_RATE];
+			
+			// Zero or a negative percentage means "not set".
+			if( rate <= 0 || defense <= 0 ) {
+				return defense;
+			}
+			
+			// 200 at 150 percent gives 300. A result that truncates to zero is raised to 1.
+			int		scaled = (int)( (long)defense * rate / 100 );
+			
+			return scaled > 0 ? scaled : 1;
 		}
 		
 		private void SetDead( cChaseEnemy.eCauseOfDeath deadType )
